The display car's wheels never turn. Every physics step the wheel's local rotation is forced back to zero, so when the car rolls forward or backward the tyres slide along the ground instead of rolling. We want each wheel to spin about its axle at the rate that matches how fast the car moves along the wheel's heading, allowing for the parent's scale. A wheel that leaves the ground should keep spinning and slowly run down, not stop dead. Suspension height, travel limits and the forces sent to the car must behave exactly as they do now.

At the top of FixedUpdate the wheel's rotation is flattened by three read-modify-write passes on localEulerAngles, setting x, z and y to zero one after another. Together with pinning pos_x and pos_z, this keeps the wheel locked to its mount, and only local y is left free for the suspension. It works as a suspension, but the wheel mesh is frozen in orientation. Any movement of the display car, whether it is pushed, settling, or rolling on a turntable or slope, shows tyres that skate rather than roll. The header comment states this design directly: "zero rotation".

The missing piece is a rolling spin about the local x axis. In Unity a positive rotation about x moves the top of the wheel towards +z, so a wheel rolling forward along its parent's forward needs a rising x angle. The rate follows from the no-slip condition: the angular speed in radians per second equals the hub's forward speed divided by the radius in world units, and the file already treats that radius as radius times transform.parent.localScale.y.

I cannot just put the spin into the existing three passes. Unity stores the rotation as a quaternion and gives back whichever Euler triple it prefers. Once x goes past 90 degrees, reading localEulerAngles after setting x = 120 returns something like (60, 180, 180). The next pass then zeroes z from that triple and leaves (60, 180, 0), which is a different and wrong orientation. So the flattening has to become one assignment, transform.localRotation = Quaternion.Euler(spin_angle, 0, 0). It pins the other two axes just as firmly and never reads the rotation back. When spin_angle is 0 it matches today's result exactly.

Once the wheel spins, transform.up no longer points along the suspension. The raycast currently uses -transform.up as its direction, and the grounding line places the wheel at hit.point plus radius times transform.up. A spinning wheel would cast its ray at a slant and be pushed off to the side. Today the local rotation is the identity, so transform.up equals transform.parent.up. Switching both uses to transform.parent.up therefore changes nothing for the current behaviour and makes the suspension independent of the spin. The ray length term is untouched. I will add a short comment that the ray follows the parent's down. The force code already uses world up, so the spin does not affect it.

For the speed I use the rigidbody the wheel already pushes on. Vehicle_Show.CarTransform.GetComponent<Rigidbody>() is called that same way twice in this method, and GetPointVelocity(transform.position) gives the velocity at the hub, including any yaw of the body. I project it onto transform.parent.forward, not transform.forward, for the same reason as the ray: the wheel's own forward turns with the spin, and the parent's does not. I could instead track the change in world position from one step to the next, as move_y does for height. But the point velocity is exact and needs no extra stored vector. It also avoids a spike when the car is teleported.

The spin should only follow the ground while the wheel touches it. The raycast branch already tells me this, so I set a grounded flag to true in the hit branch and false in the else branch, which drops the wheel to full droop. In the air the wheel keeps its last rate and loses a share of it each second, given by a new public spin_drag with default 1. The per-step factor is max(0, 1 − spin_drag × fixedDeltaTime), so a large drag can never reverse the spin. The angle is then advanced by spin_speed × fixedDeltaTime and wrapped with Mathf.Repeat into 0..360, so the float cannot grow without limit over a long show.

For an example, take a car moving forward at 2 m/s with radius 0.4, parent scale 1 and the default fixed step of 0.02 s. The present lines keep the x angle at 0 on every step. Under the new lines, the rolling radius is 0.4 and spin_speed is 2 / 0.4 = 5 rad/s, about 286.5 degrees per second, so the wheel turns about 5.73 degrees per step and makes a full turn in about 1.26 s. If the wheel then leaves the ground, the factor is 1 − 1 × 0.02 = 0.98 per step, so after one second of flight the rate is about 0.98^50, roughly 36 percent of what it was.

There are a few edge cases. If radius or the parent's scale is zero, the division would give infinity or NaN, and a NaN passed to Quaternion.Euler corrupts the transform for good. So the grounded branch also requires the scaled rolling radius to be positive, and otherwise falls back to decay. A car moving backwards gives a negative dot product and a negative rate, and Mathf.Repeat wraps negative angles correctly. The new angle is applied at the start of the next step, so the wheel's pose lags the motion by one fixed step. At these rates that is a few degrees and cannot be seen.

The new state sits next to pos_x and pos_z. spin_angle, spin_speed and grounded are hidden from the inspector like the other runtime values, and spin_drag is public because it is a tuning value. Start resets all three runtime values together with move_y and prev_y, so a new wheel begins upright and still. A wheel created by AddComponent gets spin_drag = 1 from the field initializer, so code that builds wheels that way and only sets the suspension fields keeps working without changes.

I leave alone the suspension clamp, the weight formula with its 0.0001 floor, and both AddForceAtPosition calls. They do not depend on the wheel's rotation. Swapping transform.up for transform.parent.up gives the same vectors while the rotation is the identity, and with spin it keeps the ray where it is today. The header comment has to change, because "zero rotation" and "downward ray" are no longer accurate. It should now describe the upright pinning with spin about local x, the ray along the parent's down, and how the spin rate is chosen.

A test should check several things. With the car at rest, the rotation stays the identity and the suspension height matches the old height. With a constant forward velocity of 2 m/s, radius 0.4 and scale 1, spin_speed settles at about 286.5 degrees per second. With the parent scaled by 2, that halves to about 143.2. Reversing the velocity reverses the sign. Lifting the car clear of the ground shrinks the rate by 0.98 each step under the default drag. Finally, spinning past 90 and 180 degrees must not tilt the wheel about y or z, and must not move the ray off the parent's down axis.

@@ -1,9 +1,11 @@
 /*
  * A simplified suspension for the display car, with no grip, steering or drive. Each step it pins
- * the wheel's local x and z and zero rotation, places the wheel on the ground with a downward ray,
- * clamps travel to the suspension range and pushes spring and damper forces along world up into
- * the rigidbody on Vehicle_Show.CarTransform. That transform must already be set by
- * Vehicle_Show.OnEnable. Ray length and placement scale with the parent's localScale.y.
+ * the wheel's local x and z, keeps it upright apart from a rolling spin about its local x axis,
+ * places the wheel on the ground with a ray along the parent's down, clamps travel to the
+ * suspension range and pushes spring and damper forces along world up into the rigidbody on
+ * Vehicle_Show.CarTransform. That transform must already be set by Vehicle_Show.OnEnable. Ray
+ * length, placement and the rolling radius scale with the parent's localScale.y. While grounded
+ * the spin follows the hub's speed along the parent's forward; in the air it fades by spin_drag.
  */
 using System;
 using UnityEngine;
@@ -45,25 +47,35 @@
 	[HideInInspector]
 	public float pos_z;
 
+	// Rolling spin about the local x axis, in degrees, and its rate in degrees per second.
+	[HideInInspector]
+	public float spin_angle;
+
+	[HideInInspector]
+	public float spin_speed;
+
+	// Share of the spin rate lost per second while the wheel is off the ground.
+	public float spin_drag = 1f;
+
+	[HideInInspector]
+	public bool grounded;
+
 	public virtual void Start()
 	{
 		pos_x = transform.localPosition.x;
 		pos_z = transform.localPosition.z;
 		move_y = 0;
 		prev_y = 0;
+		spin_angle = 0;
+		spin_speed = 0;
+		grounded = false;
 	}
 
 	public virtual void FixedUpdate()
 	{
-		Vector3 localEulerAngles = transform.localEulerAngles;
-		localEulerAngles.x = 0;
-		transform.localEulerAngles = localEulerAngles;
-		localEulerAngles = transform.localEulerAngles;
-		localEulerAngles.z = 0;
-		transform.localEulerAngles = localEulerAngles;
-		localEulerAngles = transform.localEulerAngles;
-		localEulerAngles.y = 0;
-		transform.localEulerAngles = localEulerAngles;
+		// Set in one go: reading localEulerAngles back past 90 degrees of spin can return an
+		// equivalent triple with y and z at 180, which per-axis zeroing would turn into a tilt.
+		transform.localRotation = Quaternion.Euler(spin_angle, 0, 0);
 		Vector3 localPosition = transform.localPosition;
 		localPosition.x = pos_x;
 		transform.localPosition = localPosition;
@@ -74,12 +86,15 @@
 		prev_y = transform.localPosition.y;
 		// Ray length is the radius plus the travel still left before full droop, scaled. For
 		// example, radius 0.4, state 0.1 and distance 0.3 give 0.6 times the scale.
-		if (Physics.Raycast(transform.position, -transform.up, out hit, (radius - suspension_state + suspension_distance) * transform.parent.localScale.y))
+		// The ray follows the parent's down so the wheel's spin never tilts it.
+		if (Physics.Raycast(transform.position, -transform.parent.up, out hit, (radius - suspension_state + suspension_distance) * transform.parent.localScale.y))
 		{
-			transform.position = hit.point + radius * transform.up * transform.parent.localScale.y;
+			transform.position = hit.point + radius * transform.parent.up * transform.parent.localScale.y;
+			grounded = true;
 		}
 		else
 		{
+			grounded = false;
 			localPosition = transform.localPosition;
 			localPosition.y = suspension_start - suspension_distance;
 			transform.localPosition = localPosition;
@@ -114,5 +129,18 @@
 			Vehicle_Show.CarTransform.GetComponent<Rigidbody>().AddForceAtPosition(Up * damper * weight * move_y, transform.position);
 			Vehicle_Show.CarTransform.GetComponent<Rigidbody>().AddForceAtPosition(Up * weight * 9.81f, transform.position);
 		}
+		// While grounded the spin matches the hub's speed along the parent's forward: an arc of one
+		// scaled radius is one radian. In the air the last rate fades by spin_drag per second.
+		float rolling_radius = radius * transform.parent.localScale.y;
+		if (grounded && rolling_radius > 0)
+		{
+			float forward_speed = Vector3.Dot(Vehicle_Show.CarTransform.GetComponent<Rigidbody>().GetPointVelocity(transform.position), transform.parent.forward);
+			spin_speed = forward_speed / rolling_radius * Mathf.Rad2Deg;
+		}
+		else
+		{
+			spin_speed *= Mathf.Max(0, 1 - spin_drag * Time.fixedDeltaTime);
+		}
+		spin_angle = Mathf.Repeat(spin_angle + spin_speed * Time.fixedDeltaTime, 360f);
 	}
 }
